When the player comes back to this scene after finishing MG18, the wall is simply gone: the first frame already shows the open passage, although the scene has an opening movement prepared for it. The player never sees what the puzzle did.

On that first return the wall should start closed and visibly open, shortly after the scene appears, with the pause adjustable in the inspector. Other scene clicks and hints should wait until it finishes, but a click on the background should complete it at once. Later visits should show the open passage immediately, as now.

The moment that should reward the player is lost when the state is loaded. If isStenaOpen is false and GSManager reports MG18 as done, the loading code opens map level ww48 and sets isStenaOpen to true straight away. By the time Start runs UpdateSceneObjectStates, the flag already says open, so stenaClosed is deactivated and goTo48Collider is activated before SceneHideBlack is even called.

Yet the class already has the movement. StartStenAnim sets isStenaOpen, hands AfterStenaCloseAnim to stenaClosed as its callback and calls StartCalculate. Start ends with SceneHideBlack and never gets there. Calling StartStenAnim from Start alone would not help either, because the wall object has just been switched off and the passage is already clickable.

What is missing is a third situation between closed and open. I express it as a separate boolean, isStenaOpening, set in the same place where the finished puzzle is first noticed. I prefer this to delaying isStenaOpen until the movement ends. The saved flag keeps its present meaning and timing, so a player who leaves halfway through has the wall recorded as open and finds the passage next time. If isStenaOpen were held back, leaving early would run the whole MG18 block again on the next visit, including OpenMapLevel.

The new flag is deliberately not saved. It describes something happening on screen during one visit, not progress. The stored keys stay as they are, and existing saves need no treatment: one with isStenaOpen true skips the block, so isStenaOpening stays at its false default and nothing moves.

UpdateSceneObjectStates gets a branch for the new situation ahead of the existing two. While the wall is opening, stenaClosed is active and all three colliders, knigaWindowCollider, mg18Collider and goTo48Collider, are off. Reusing the closed branch would leave mg18Collider on for a puzzle that is done, and reusing the open one would hide the very object that has to move. The other two branches keep their contents.

Take a return with isStenaOpen saved as false and GetMG18Done true. Today the first redraw gives stenaClosed inactive and goTo48Collider active, and that is all the player gets. With the new state the first redraw gives stenaClosed active and goTo48Collider inactive; after the movement the second redraw gives exactly today's result. On the following visit isStenaOpen loads as true, isStenaOpening is false, and the first redraw is the open passage, as it is now.

The start needs a short pause, because SceneHideBlack probably lifts a black cover over some time and a movement begun in the same frame could be partly hidden. I don't want to rely on a completion callback there, since I can't assume one exists. Invoke with a public stenaAnimDelay is enough, defaulting to half a second, and the value can be tuned in the inspector. Whether half a second suits the actual fade still has to be checked in the running scene. A delay of zero is harmless: the movement just starts almost at once.

Input has to be held for the whole stretch, including the pause. AfterStenaCloseAnim already clears isCustomOperation, yet StartStenAnim never raises it, so I raise it there to make the pair complete. That alone would leave the pause uncovered, so IsAllowOperation also refuses while isStenaOpening is true. The hint manager and the three windows all ask IsAllowOperation first, so they wait without any change of their own. The comment above that method speaks only of window animations and has to mention the wall as well.

Blocking everything until a callback arrives is slightly uncomfortable, both for an impatient player and in case the movement in the scene turns out to be set up badly. That is why a background click finishes the opening instead of going to the base handler. ClickBackground checks only isStenaOpening, not IsAllowOperation, because the latter is false precisely then. The click that skips does nothing else; the next one behaves as it does today. It does depend on background clicks reaching this method while operations are blocked, which is probably the case but deserves a try in the scene.

The callback and the click should end in the same state, so both go through one private method, FinishStenaOpening. It cancels the pending Invoke, clears isStenaOpening and isCustomOperation, and redraws. Cancelling matters when the click comes during the pause: otherwise StartStenAnim would fire later, raise the flags again and try to move a wall that is already hidden. The early return when isStenaOpening is false covers the opposite order, where a callback still turns up after a skip. Without it, that late call could clear isCustomOperation while something else is relying on it.

I leave the two books alone. The loading block marks both as present when MG18 is done, and that continues during the movement. If they are not attached to the wall object they will stand still while it moves, which is a matter of scene layout to look at rather than a reason for more state here. I also leave sound out, since the movement itself is what is absent.

A test, or a careful manual pass, should pin down four things. A first return with the puzzle done shows the wall active and the passage collider off, then the reverse once the callback runs. IsAllowOperation is false from the first redraw until that point. A background click during the pause and another during the movement both give the open passage, with no later restart. Leaving in the middle and returning shows the open passage at once, with no second movement.

@@ -26,6 +26,17 @@
 	public GameObject knigaDown;
 
 	bool isStenaOpen;
+	/// <summary>
+	/// This flag is not saved. It is true from the load that first finds MG18 done until the wall
+	/// has finished moving. isStenaOpen is already true during that time, so a player who leaves
+	/// early finds the passage open on the next visit.
+	/// </summary>
+	bool isStenaOpening;
+	/// <summary>
+	/// Seconds between showing the scene and the first movement of the wall, so the movement is
+	/// not lost behind the black screen.
+	/// </summary>
+	public float stenaAnimDelay = 0.5f;
 	public RotateMoveStepByStep stenaClosed;
 	public GameObject knigaWindowCollider;
 	public GameObject mg18Collider;
@@ -112,10 +123,12 @@
 			}
 		}
 		// Once MG18 is done, map level ww48 is opened and the wall and both books are set. After
-		// this is saved, isStenaOpen is true and the block is skipped.
+		// this is saved, isStenaOpen is true and the block is skipped. So isStenaOpening is set on
+		// one visit only, and Start plays the opening of the wall on that visit.
 		if (!isStenaOpen) {
 			if (GSManager.Instance.GetMG18Done()) {
 				hudManager.OpenMapLevel("ww48");
+				isStenaOpening = true;
 				isStenaOpen = true;
 				isKnigaUpPresent = true;
 				isKnigaDownPresent = true;
@@ -130,6 +143,12 @@
 		UpdateSceneObjectStates();
 
 		SceneHideBlack();
+
+		// The wall was drawn closed above. Clicks are already blocked by isStenaOpening during
+		// the delay.
+		if (isStenaOpening) {
+			Invoke("StartStenAnim", stenaAnimDelay);
+		}
 	}	
 
 	/// <summary>
@@ -173,7 +192,14 @@
 		knigaDown.SetActive(isKnigaDownPresent);
 
 		//stena and collider
-		if(isStenaOpen) {
+		if(isStenaOpening) {
+			// The wall is still on screen, but MG18 is done and the passage is not free yet, so
+			// none of the colliders is active.
+			stenaClosed.gameObject.SetActive(true);
+			knigaWindowCollider.SetActive(false);
+			mg18Collider.SetActive(false);
+			goTo48Collider.SetActive(false);
+		} else if(isStenaOpen) {
 			stenaClosed.gameObject.SetActive(false);
 			knigaWindowCollider.SetActive(false);
 			mg18Collider.SetActive(false);
@@ -208,12 +234,14 @@
 	}
 	
 	/// <summary>
-	/// This adds the isInProcess check of all three windows to the base rules, so a running window
-	/// animation blocks every scene click.
+	/// This adds the isInProcess check of all three windows and the opening of the wall to the
+	/// base rules, so a running window or wall animation blocks the scene clicks. The one
+	/// exception is a background click, which finishes the opening of the wall.
 	/// </summary>
 	public override bool IsAllowOperation() {
 		if(!base.IsAllowOperation()) {return false;}
 
+		if (isStenaOpening) { return false; }
 		if (windowKniga.isInProcess) { return false; }
 		if (windowRichag.isInProcess) { return false; }
 		if (windowShpric.isInProcess) { return false; }
@@ -260,6 +288,13 @@
 	}
 	
 	public override void ClickBackground() {
+		// IsAllowOperation is not asked here, because it is false while the wall is opening. The
+		// click that skips the movement does nothing else.
+		if (isStenaOpening) {
+			FinishStenaOpening();
+			return;
+		}
+
 		base.ClickBackground();
 	}
 
@@ -268,17 +303,32 @@
 	}
 	
 	/// <summary>
-	/// isStenaOpen is set before the animation starts. AfterStenaCloseAnim clears isCustomOperation
-	/// and redraws once the animation finishes.
+	/// Start invokes this by name after stenaAnimDelay. All flags are set before the animation
+	/// starts. AfterStenaCloseAnim ends the opening once the animation finishes.
 	/// </summary>
 	private void StartStenAnim() {
 		isStenaOpen = true;
+		isStenaOpening = true;
+		isCustomOperation = true;
 		
 		stenaClosed.callBack = AfterStenaCloseAnim;
 		stenaClosed.StartCalculate();
 	}
 	
 	private void AfterStenaCloseAnim() {
+		FinishStenaOpening();
+	}
+
+	/// <summary>
+	/// Both the end of the animation and a skipping click come here. A click can come during the
+	/// delay, so the pending start is cancelled. A callback that arrives after a skip finds
+	/// isStenaOpening false and changes nothing.
+	/// </summary>
+	private void FinishStenaOpening() {
+		if (!isStenaOpening) { return; }
+
+		CancelInvoke("StartStenAnim");
+		isStenaOpening = false;
 		isCustomOperation = false;
 		UpdateSceneObjectStates();
 	}
